The level order is hard-wired to 100 levels. The fresh order, the wrap-around in "next level" and the order saved after a swap list all assume exactly 100 positions. If levels are added later, the extra ones cannot be reached. Position lookups past 99 go out of range, and an id of 100 or more is reported as position 0. A saved order from an earlier install stays at 100 entries.

The level count should be configurable, from code or from a config string, with 100 as the default. Saved orders should grow to cover new levels while keeping their existing swaps.

Right now the size 100 appears as a literal in three places. Awake allocates `raspored` as `new int[100]` and fills it with the identity in a loop bounded by `i < 100`. `UzmiSledeci` wraps with `index > 99`. The saved order is whatever array `UcitajPrefNiz` gets back from `PlayerPrefsX.GetIntArray`, and it is used as is. Since `UsnimiPrefNiz` has only ever written arrays of 100, any saved order on a device is 100 long.

Suppose a build with more levels ships. Many places in the program convert the current level id to a position through `UzmiIndexPoID`, and with an id of 105 the linear search finds nothing and returns 0. The progress, backpack and tutorial lookups would all point at level one. `UzmiIDPoIndexu(105)` throws, because the array has no index 105. `UzmiSledeci` on the level at position 99 wraps back to `raspored[0]`, so the player never moves past the first hundred. Editing three literals would fix fresh installs, but a device that already saved a swapped order would still load a 100-entry array and hit the same problems.

I want one count, `BrojNivoa`, with a default of 100, so that today's behaviour is unchanged. It has to be a static field and not an instance field. The component is created with `AddComponent<RasporedNivoa>()`, and Awake runs inside that call, before anyone could set a field on the new instance. A static can be set before the object exists. For values from remote config, which arrive after Awake like the other setters here, I add a public setter in the same style as `SetujStartniBilans` and `SetujInterstitialPosleLvl`: it parses a string with `int.Parse`, lets a bad number throw as those do, and logs with the REMOTE_CONFIG prefix.

The main piece is a private helper that extends `raspored` to `BrojNivoa` entries. Existing positions keep their ids, and each new position holds its own index. A saved array is a permutation of 0..99 when it came from disjoint swap pairs, so appending 100..N-1 in place still gives a permutation of 0..N-1. The old swaps keep working and the new levels follow in natural order. The helper never shrinks the array. Truncating would throw away whatever ids sat in the cut-off positions, and a swap could have put a low id there. It returns whether the array grew, so the setter can save only when something changed.

I call the helper at the end of `UcitajPrefNiz`, so a loaded order is always at least `BrojNivoa` long before anything reads it. I don't save in Awake. The extension is deterministic, so it can simply be redone on every launch, and saving there would rewrite prefs on every start for nothing. The setter, on the other hand, saves after a successful extension. A later swap list then starts from the longer array, and the next launch loads something that already fits. The stored format is still an int array under the same key, only longer, so nothing that reads it has to change. When `novi_korisnik` is absent, that save is harmless, because Awake ignores the saved array unless the key exists.

`UzmiSledeci` wraps with `index >= BrojNivoa` instead of `index > 99`. With the default of 100 those are the same test. If the count has been lowered below the array length, an id found at a position past the count increments to something still at or above the count and wraps to 0, so the returned value always comes from a valid index. The setter ignores counts below 1 with a log line. A count of 0 would make every "next" wrap to position 0, which is never what a config means.

Two examples. Take a device that saved the built-in list, so `raspored[37]=25` and `raspored[25]=37`, and a build that sets `BrojNivoa` to 120. Today `UzmiIndexPoID(105)` returns 0 and `UzmiSledeci` on the id at position 99 returns `raspored[0]`, which is 0. With the change the loaded array is extended to 120 entries. `UzmiIndexPoID(105)` returns 105, `UzmiSledeci(99)` returns `raspored[100]`, which is 100, and `raspored[37]` is still 25. With no count set, everything keeps the 100-entry array and `index > 99` becomes `index >= 100`, so every caller gets exactly what it gets today.

One case is left alone on purpose. `UzmiIDPoIndexu` still indexes the array directly, so a position beyond the array length still throws, as it does now. That only happens when a caller asks for a level past the configured count. The swap parser needs no change either. An out-of-range pair already throws inside its try block, and after extension, pairs such as "110-3" become valid for counts above 110. The header comment about Awake filling 0 to 99, the doc on `raspored` and the wrap example on `UzmiSledeci` all describe the fixed size, so I reword them to mention the count and keep 100 as the default.

A test should pin several things. With the default count, a fresh instance is the 0..99 identity and the id at position 99 wraps to `raspored[0]`. After `SetujBrojNivoa("120")` the array has 120 entries, entries 100..119 hold their own index, earlier swaps are intact, and the id at 99 leads to 100 while the id at 119 wraps to 0. `SetujBrojNivoa("0")` leaves the count unchanged, and a non-numeric string throws. Lowering the count after extending must not shrink the array.

@@ -1,7 +1,8 @@
 /*
  * Keeps a singleton that survives scene loads and maps level positions to level ids, along with
- * static values parsed from config strings. Awake fills raspored with the order 0 to 99, or loads
- * the saved array if a swap list was applied earlier. Start applies a built-in swap list when the
+ * static values parsed from config strings. Awake fills raspored with the order 0 to BrojNivoa - 1
+ * (0 to 99 by default), or loads the saved array, extended to BrojNivoa entries, if a swap list was
+ * applied earlier. Start applies a built-in swap list when the
  * start pref is 0, and the result is saved with PlayerPrefsX. The lookups convert between position
  * and id, or return the next id with wrap-around. The other setters parse strings into static
  * counters for starting coins and interstitial intervals.
@@ -16,9 +17,14 @@
     public static RasporedNivoa instance;
     /// <summary>
     /// Index is the play position and the value is the level id. Swaps keep it a permutation only
-    /// when no two pairs share a position.
+    /// when no two pairs share a position. It holds at least BrojNivoa entries.
     /// </summary>
     public int[] raspored;
+    /// <summary>
+    /// Number of levels in the order. Set it before the component is created, or later through
+    /// SetujBrojNivoa, which also extends the current order.
+    /// </summary>
+    public static int BrojNivoa = 100;
     public static int startniBilansCoin = 200;
     public static int InterstitialNaNivo = 3;
     public static int InterstitialNaVreme = 60;
@@ -30,7 +36,7 @@
     {
         DontDestroyOnLoad(this.gameObject);
         instance = this;
-        raspored = new int[100];
+        raspored = new int[BrojNivoa];
 
 
 
@@ -43,7 +49,7 @@
         }
         else
         {
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < BrojNivoa; i++)
             {
                 raspored[i] = i;
             }
@@ -118,6 +124,28 @@
     {
         raspored = PlayerPrefsX.GetIntArray("novi_raspored_nivoa");
         Debug.Log("REMOTE_CONFIG unity UcitajPrefNiz");
+        DopuniRaspored();
+    }
+
+    /// <summary>
+    /// Extends raspored to BrojNivoa entries. Existing positions keep their ids and every new
+    /// position gets its own index, so a saved order from a smaller level count stays valid. A
+    /// longer array is left as it is. Returns true when the array grew.
+    /// </summary>
+    bool DopuniRaspored()
+    {
+        if (raspored.Length >= BrojNivoa)
+        {
+            return false;
+        }
+        int[] prosireni = new int[BrojNivoa];
+        for (int i = 0; i < prosireni.Length; i++)
+        {
+            prosireni[i] = i < raspored.Length ? raspored[i] : i;
+        }
+        Debug.Log("REMOTE_CONFIG unity raspored prosiren sa " + raspored.Length + " na " + BrojNivoa);
+        raspored = prosireni;
+        return true;
     }
 
     public int UzmiIDPoIndexu(int index)
@@ -146,14 +174,14 @@
 
     }
     /// <summary>
-    /// Example: if the id sits at position 99, index becomes 100, wraps to 0, and raspored[0] is
-    /// returned.
+    /// Example: with the default count of 100, if the id sits at position 99, index becomes 100,
+    /// wraps to 0, and raspored[0] is returned. Any index at or past BrojNivoa wraps to 0.
     /// </summary>
     public int UzmiSledeci(int trenutni)
     {
         int index = UzmiIndexPoID(trenutni);
         index++;
-        index = index > 99 ? 0 : index;
+        index = index >= BrojNivoa ? 0 : index;
         Debug.Log("RASPORED NIVOA UZMI SLEDECI : trenutni=" +trenutni+" , DOBIJEN "+raspored[index]);
         return raspored[index];
     }
@@ -207,6 +235,26 @@
     }
 
     /// <summary>
+    /// Sets the level count from a config string such as "120". A larger count extends the order
+    /// right away and saves it; a count below 1 is ignored. Text that is not a number throws.
+    /// </summary>
+    public void SetujBrojNivoa(string brojNivoa)
+    {
+        int broj = int.Parse(brojNivoa);
+        if (broj < 1)
+        {
+            Debug.Log("REMOTE_CONFIG neispravan broj nivoa " + broj);
+            return;
+        }
+        BrojNivoa = broj;
+        if (DopuniRaspored())
+        {
+            UsnimiPrefNiz();
+        }
+        Debug.Log("REMOTE_CONFIG ucitan BrojNivoa=" + BrojNivoa);
+    }
+
+    /// <summary>
     /// Loads build index 1 asynchronously three seconds later, through the name-based Invoke of
     /// Delay.
     /// </summary>
